Framing a PIF2 request does more copying than the bytes on the wire need. For every operation in a batch, the header checksum goes through several short-lived copies of a four-byte header. With debug logging on, the whole outgoing request is also copied twice, once for the log and once for sending. Every PIF2 exchange pays this cost, so it adds up over long runs of small operations. Please cut the avoidable allocations on this path. The bytes sent, the logged text, the expected reply size and the exceptions for bad batches must stay as they are.

Every PIF2 exchange goes through the same framing code: size the buffer, write a header word per operation, checksum it, then hand the finished bytes to SendReceiveAsync. The payloads are often tiny or absent, so fixed overhead per operation matters more here than it would in a bulk transfer. Next to a round trip on the medium this is garbage rather than latency, but it is garbage on every call, and most of it buys nothing.

The worst offender is CalculateHeaderCrc8. It takes a range from the outgoing buffer, inserts the I2C address at index 0 and then calls ToArray. The range is probably a List<byte>, since it offers both Insert and ToArray. In that case the insert has to shift four bytes and most likely grow the backing storage as well, and ToArray then makes yet another copy. All of that serves to present five bytes to CalculateCrc8, and it is repeated for each operation in the batch.

The size of that input never changes: one address byte plus the four bytes that AddUInt32 writes. So I can allocate one array of sizeof(uint) + 1 bytes per ExecuteAsync call and let each operation fill it. The helper writes the address to index 0 and copies the header range in from index 1. It rewrites all five positions on every call, so nothing from the previous operation can leak into the next checksum. The array stays local to the call and never becomes a field, because a field would let two overlapping ExecuteAsync calls on one protocol object overwrite each other's input.

I considered building the five bytes straight from headerWord32Bit, which would avoid the range altogether. That would make this method restate the byte order that ByteBuffer uses in AddUInt32, and the two could drift apart unnoticed. Reading back what was actually written keeps the checksum tied to the real bytes, at the price of one small range per operation. The payload CRC16 has a similar range-then-array step, but its length varies and CalculateCrc16 is handed a complete array, so a fixed scratch array does not fit there. I leave it alone.

The second waste is the request itself. The debug lambda calls outgoingBuffer.ToArray() and the send calls it again, so with debug logging on the full frame is copied twice. I take the array once, before logging, and use it for both. The lambda still defers the hex formatting, so with logging off the cost remains a single copy, as today. This array is created fresh for each call and not reused afterwards, so a medium that holds on to it for a while is as safe as it is now.

The third piece is smaller. The buffer size comes from a LINQ Sum with a conditional lambda, and I turn it into a plain loop: every operation adds CommonHeaderSize, and every non-read also adds its ContributeWriteSize plus WriteAddition. The arithmetic is identical, including for a write with no payload, which still reserves the three extra bytes. The one theoretical difference is that Sum checks for integer overflow and the loop does not, but no realistic batch comes near that.

Take the batch from the existing comment, a four-byte control followed by a status read. The present lines size it at 13 + 6 = 19 bytes, build two separate five-byte checksum inputs through two growing ranges, and with debug on produce two 19-byte arrays. The new lines also arrive at 19, fill one five-byte array twice, and produce one 19-byte array whatever the log level. A lone read is sized at 6 bytes both ways; there the gain in the checksum is only the insert and its regrowth.

A test should pin the bytes rather than the allocations. With a medium that records what it is sent, a write followed by a read should give exactly the frame it gives today, and the second header's CRC8 should match the one computed from 0x80 and that header alone. That second checksum is where a stale scratch byte would show. A single identification is worth checking too, because the chip accessor factory and the UTL programming protocol both construct a protocol object just to identify.

@@ -91,10 +91,21 @@
 
             // Example: a 4-byte ResetBootFromRam control followed by a Status read gives (4 + 6 +
             // 3) + 6 = 19 bytes.
-            int expectedOutgoingBuffSize = operations.Sum(operation => operation.IsRead() ?
-                CommonHeaderSize :
-                operation.ContributeWriteSize + CommonHeaderSize + WriteAddition);
+            int expectedOutgoingBuffSize = 0;
+            foreach (IOperationPif2 operation in operations)
+            {
+                expectedOutgoingBuffSize += CommonHeaderSize;
+                if (!operation.IsRead())
+                {
+                    expectedOutgoingBuffSize += operation.ContributeWriteSize + WriteAddition;
+                }
+            }
+
             var outgoingBuffer = new ByteBuffer(expectedOutgoingBuffSize);
+
+            // I2C address plus the 4-byte header word. Refilled for every operation, and local to
+            // this call so that overlapping calls never share it.
+            var headerCrcInput = new byte[sizeof(uint) + 1];
 
             foreach (IOperationPif2 operation in operations)
             {
@@ -104,7 +115,7 @@
                 uint headerWord32Bit = CreatePif2CommonHeader(operation, lastOperation);
                 outgoingBuffer.AddUInt32(headerWord32Bit);
 
-                byte headerCrc8 = CalculateHeaderCrc8(i2cAddress, outgoingBuffer, packetStartOffset);
+                byte headerCrc8 = CalculateHeaderCrc8(i2cAddress, outgoingBuffer, packetStartOffset, headerCrcInput);
                 outgoingBuffer.AddByte(headerCrc8);
                 outgoingBuffer.AddByte(0xDD);
 
@@ -140,14 +151,17 @@
                 expectedIncomingBuffSize = readOperation.ContributeReadSize + readOperation.ProtocolOverheadRead;
             }
 
+            // Framing is complete here, so one copy of the buffer serves both the log and the send.
+            byte[] requestData = outgoingBuffer.ToArray();
+
             // The lambda defers building the hex dump, formatted as "0x01, 0x02", until debug
             // logging actually needs it.
             this.logger?.Debug(() =>
-                "PIF2 request --> 0x" + BitConverter.ToString(outgoingBuffer.ToArray()).Replace("-", ", 0x"));
+                "PIF2 request --> 0x" + BitConverter.ToString(requestData).Replace("-", ", 0x"));
             MediumResponse mr = await this.mediumService.SendReceiveAsync(
                 this.connectionId,
                 this.port,
-                outgoingBuffer.ToArray(),
+                requestData,
                 expectedIncomingBuffSize).ConfigureAwait(false);
 
             // Every operation gets the same result: code 0 on success, 4 on link nack or a stalled
@@ -279,14 +293,19 @@
         }
 
         /// <summary>
-        /// Copies this packet's header bytes (packetStartOffset up to the current position) and
-        /// puts the I2C address in front, so the CRC8 runs over five bytes.
-        /// </summary>
-        private static byte CalculateHeaderCrc8(byte i2cAddress, ByteBuffer outgoingBuffer, int packetStartOffset)
-        {
-            var crcHeaderInput = outgoingBuffer.GetRange(packetStartOffset, outgoingBuffer.Position - packetStartOffset);
-            crcHeaderInput.Insert(0, i2cAddress);
-            return CrcCalculator.CalculateCrc8(crcHeaderInput.ToArray());
+        /// Fills crcInput with the I2C address followed by this packet's header bytes
+        /// (packetStartOffset up to the current position), so the CRC8 runs over five bytes.
+        /// All five are overwritten on each call, which lets the caller reuse the array.
+        /// </summary>
+        private static byte CalculateHeaderCrc8(
+            byte i2cAddress,
+            ByteBuffer outgoingBuffer,
+            int packetStartOffset,
+            byte[] crcInput)
+        {
+            crcInput[0] = i2cAddress;
+            outgoingBuffer.GetRange(packetStartOffset, outgoingBuffer.Position - packetStartOffset).CopyTo(crcInput, 1);
+            return CrcCalculator.CalculateCrc8(crcInput);
         }
 
         /// <summary>
